MediaDTO.CueType only recognises a media type when the whole flag value equals one of a few fixed combinations. A movie that also carries the Container flag comes back as Unknown, and so does a PDF that also carries Picture, although the flags say plainly what the item is. Cues refreshed from such items then lose their category.

CueType should disregard how an item is packaged and let a single document format decide, whatever content traits accompany it. Contradictory formats, the Unknown flag and unnamed bits should still give Unknown. Values recognised today must keep their category, and MediaType must stay the raw value.

MediaTypeEnum is documented as a set of traits that combine, but CueType does not treat it as a set. It switches on this.mediaType as a whole, so each case is an equality test on the complete number. One extra trait, however harmless, moves the value away from every case and into the default, which returns Unknown.

The comment on the property already spells out the consequence. Picture, Time and Sound together are 0x2C and give Movie, while 0x2D, the same three traits plus Container, gives Unknown. Nothing about the item's picture, timing or sound differs between those two numbers. The only added fact is the Container trait, and it costs the item its category.

The document cases have the same weakness. Word, Excel, Pdf and Swf are each matched only when they stand alone. Pdf combined with Picture is Unknown today, even though the Pdf trait is the most specific thing the value says. A media type built from traits can reasonably carry both, so I want the format to settle the question.

This matters beyond the class. GRCue.Refresh converts mediaInfo.CueType to an integer and then to its own CueType, so an Unknown from here lands directly in the cue. It has no need to know about the flags, and I would rather keep it that way than teach each consumer to interpret MediaType for itself.

The traits fall into three groups, and naming them is most of the solution. Container and SelfContained I read as packaging: they say how an item is held, not what it presents. That reading rests on their names, so it is probably right but worth confirming with whoever sets the flags. Excel, Word, Pdf and Swf name a document format. Picture, Time, Interactive, Sound, Overlay, Url and Text describe content. The fourth kind of value, the Unknown flag or a bit with no name, deliberately belongs to no group.

With those groups as private constants, CueType becomes a short sequence. It clears the packaging traits, refuses anything outside the document and content groups, asks for a document category if a format is present, and otherwise matches the content traits against the existing cases. The order is important: the refusal has to come before the document step, or Pdf together with the Unknown flag would suddenly be claimed as PDF.

The obvious smaller alternative is to add more cases to the switch, such as one for the movie combination plus Container. That scales badly, since every content and document case would need variants for Container, for SelfContained and for both. It would also do nothing for a document format with several content traits beside it. Masking expresses the rule once instead of listing its results.

The opposite alternative is to test single bits everywhere, for example treating anything with Sound as Audio. I do not want that for content, because the content traits get their meaning from the combination: Sound alone is Audio, but Sound with Picture and Time is Movie. Bit tests would make the answer depend on the order of the checks and would guess at combinations nobody has defined. So content stays an exact match, just on the value without packaging.

Taking 0x2D through the present lines, the switch compares 0x2D with 0x2C and the other cases, finds none, and returns Unknown. Under the new lines, traits becomes 0x2C once Container is cleared, nothing lies outside the permitted groups, no document trait is present, and the first case returns Movie. Plain 0x2C goes the same way and gives Movie both before and after.

For Pdf with Picture, the present switch again reaches the default and returns Unknown. With the new lines both traits pass the group check, format keeps only Pdf, and ClassifyDocument returns PDF. Pdf alone takes the same route to the same answer it gives today. Word alone still becomes Text, Excel alone Spreadsheet and Swf alone Interactive, so moving those four cases into their own method changes no existing recognised result.

Two formats at once are a real conflict, and I do not want to pick a winner by position. ClassifyDocument receives all the document traits that are set and matches them exactly, so Word with Excel falls to its default and remains Unknown. Url needs a conscious decision too: it is a content trait here, so Pdf with Url becomes PDF. I think that is the useful answer, because the format says what the item is and the address only where it lives, and Url alone still reaches its own case.

The empty cases remain quiet. An item with only Container or SelfContained is left with no traits after masking, matches nothing in the switch, and is Unknown as it is now. A raw value with its top bit set becomes a negative enum value, but the bitwise check still catches the stray bit, so it too stays Unknown. The constructor keeps storing the unmodified value, and MediaType therefore continues to report the packaging traits to anyone who wants them.

Several comments need to follow the code. The file header speaks of exact flag combinations, the property summary uses 0x2D as an example of failure, and the remark beside Overlay with Text says that Word is handled below it in the same switch. All three would be wrong afterwards. The constructor remark about unexpected raw values should be narrowed to bits without a name, since an unusual mix of named traits can now find a category.

A test should pin both sides of the rule. On one side, each combination recognised today keeps its category, both bare and with Container, SelfContained or both added, and each document format survives the addition of Picture. On the other, two formats together, packaging alone, zero, the Unknown flag beside Pdf, and an unnamed bit beside the movie traits all give Unknown. I would also assert that MediaType for 0x2D still equals 0x2D, so that the masking never leaks into the stored value. Items that now refresh to a real category will probably reach code paths in the cue that Unknown used to bypass, which deserves a manual check.

@@ -1,7 +1,8 @@
 /*
  * Describes one media item and classifies it: the constructor turns a raw uint into the
- * MediaTypeEnum flag set, and CueType maps exact flag combinations onto the coarser DTOCueType
- * used for cues. Every other value is copied in once and exposed read-only.
+ * MediaTypeEnum flag set, and CueType maps that set onto the coarser DTOCueType used for cues:
+ * packaging flags are ignored, a document format decides if there is one, and otherwise the
+ * content flags are matched as a whole. Every other value is copied in once and exposed read-only.
  */
 using System;
 
@@ -38,8 +39,8 @@
             this.id = id;
             this.path = path;
             this.lastModified = lastModified;
-            // Enum.ToObject keeps any bit pattern, including bits with no named member, so an
-            // unexpected raw value survives here and later falls to Unknown in CueType.
+            // Enum.ToObject keeps any bit pattern, including bits with no named member. Such a bit
+            // survives here, and CueType later answers Unknown for any value that contains one.
             this.mediaType = (MediaTypeEnum)Enum.ToObject(typeof(MediaTypeEnum), mediaType);
             this.duration = duration;
             this.thumbLoc = thumbLoc;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Bit flags that combine, so a media type is a set of traits; 0 means no trait has been
-        /// set.
+        /// set. A new member also has to join one of the trait groups below, or CueType gives
+        /// Unknown for every value that contains it.
         /// </summary>
         [Flags]
         public enum MediaTypeEnum
@@ -74,6 +76,26 @@
             Swf           = 0x80000,
             Unknown       = 0x40000000
         }
+
+        /// <summary>
+        /// Traits that say how an item is packaged, not what it presents; CueType ignores them.
+        /// </summary>
+        private const MediaTypeEnum PackagingTraits = MediaTypeEnum.Container | MediaTypeEnum.SelfContained;
+
+        /// <summary>
+        /// Traits that name a document format. A single one settles the cue category, whatever
+        /// content traits accompany it.
+        /// </summary>
+        private const MediaTypeEnum DocumentTraits = MediaTypeEnum.Excel | MediaTypeEnum.Word |
+            MediaTypeEnum.Pdf | MediaTypeEnum.Swf;
+
+        /// <summary>
+        /// Traits that describe content. Their meaning lies in the combination, so CueType matches
+        /// them as a whole.
+        /// </summary>
+        private const MediaTypeEnum ContentTraits = MediaTypeEnum.Picture | MediaTypeEnum.Time |
+            MediaTypeEnum.Interactive | MediaTypeEnum.Sound | MediaTypeEnum.Overlay |
+            MediaTypeEnum.Url | MediaTypeEnum.Text;
 
         private uint id;
         private string path;
@@ -102,13 +124,25 @@
         public int Bottom { get { return this.bottom; } }
 
         /// <summary>
-        /// Each case matches the whole flag value exactly, not single bits: Picture|Time|Sound is
-        /// 0x04+0x08+0x20 = 0x2C and gives Movie, but 0x2D, the same plus Container, matches no
-        /// case and gives Unknown.
+        /// The cue category that the traits add up to. Packaging traits are set aside first:
+        /// Picture|Time|Sound is 0x04+0x08+0x20 = 0x2C and gives Movie, and so does 0x2D, the same
+        /// plus Container. A document format then decides on its own; without one, each case
+        /// matches all remaining content traits exactly, not single bits.
         /// </summary>
         public DTOCueType CueType {
             get {
-                switch (this.mediaType)
+                MediaTypeEnum traits = this.mediaType & ~PackagingTraits;
+
+                // The Unknown flag or a bit with no named member may change what the other traits
+                // mean, so no category is claimed.
+                if ((traits & ~(DocumentTraits | ContentTraits)) != MediaTypeEnum.Uninitialized)
+                    return DTOCueType.Unknown;
+
+                MediaTypeEnum format = traits & DocumentTraits;
+                if (format != MediaTypeEnum.Uninitialized)
+                    return ClassifyDocument(format);
+
+                switch (traits)
                 {
                     case (MediaTypeEnum.Picture | MediaTypeEnum.Time | MediaTypeEnum.Sound):
                         return DTOCueType.Movie;
@@ -118,28 +152,41 @@
                         return DTOCueType.PPT;
                     case MediaTypeEnum.Picture:
                         return DTOCueType.Image;
-                    // Two different inputs lead to Text: Overlay|Text (0x140) here and Word alone
-                    // below.
+                    // Two different inputs lead to Text: Overlay|Text (0x140) here and the Word
+                    // format in ClassifyDocument.
                     case (MediaTypeEnum.Overlay | MediaTypeEnum.Text):
                         return DTOCueType.Text;
                     case (MediaTypeEnum.Url):
                         return DTOCueType.URL;
                     case (MediaTypeEnum.Sound):
                         return DTOCueType.Audio;
-                    case (MediaTypeEnum.Word):
-                        return DTOCueType.Text;
-                    case MediaTypeEnum.Excel:
-                        return DTOCueType.Spreadsheet;
-                    case MediaTypeEnum.Pdf:
-                        return DTOCueType.PDF;
-                    // Swf on its own yields Interactive, the same result as the
-                    // Picture|Interactive|Sound combination above.
-                    case MediaTypeEnum.Swf:
-                        return DTOCueType.Interactive;
                     default:
                         return DTOCueType.Unknown;
                 } // end switch
             } // end property
         }
+
+        /// <summary>
+        /// Maps the document traits of an item to a cue category. Two formats at once contradict
+        /// each other, match no case and give Unknown.
+        /// </summary>
+        private static DTOCueType ClassifyDocument(MediaTypeEnum format)
+        {
+            switch (format)
+            {
+                case MediaTypeEnum.Word:
+                    return DTOCueType.Text;
+                case MediaTypeEnum.Excel:
+                    return DTOCueType.Spreadsheet;
+                case MediaTypeEnum.Pdf:
+                    return DTOCueType.PDF;
+                // Swf yields Interactive, the same result as the Picture|Interactive|Sound
+                // combination in CueType.
+                case MediaTypeEnum.Swf:
+                    return DTOCueType.Interactive;
+                default:
+                    return DTOCueType.Unknown;
+            } // end switch
+        }
     }
 }
